When an object cannot be written as XML, ShowAsXmlDocument fails after its viewer window has already been created, and that window is never shown or disposed. A failed call should leave no window behind, with or without a parent, while successful calls behave as they do now.

Both ShowAsXmlDocument overloads construct a PELMETRAFormTextViewer first and only then ask XmlHelper.WriteToStringAsXmlDocument for the text. The write depends on whatever object the caller supplies through IXmlNodeSaveable, so it is the step most likely to fail. If it throws, the local frm is lost: Show is never reached, so the user cannot close the window, and nothing calls Dispose. Whatever the constructor acquired then probably waits for the garbage collector.

The write does not need the form at all, so the cure is to obtain the string before constructing anything. I considered keeping the order and wrapping the write in a try/catch that disposes the form, but that builds a window only to throw it away. Since both overloads carry the same three preparatory statements, I put them in one private static method of XMLTextViewer that returns the prepared form. Each overload then only decides how to show it, and the order cannot drift apart between them.

Take the caption "Settings" and an object whose write throws InvalidOperationException. Under the present lines a form titled for "Settings" is constructed, the exception leaves the method, and the form stays undisposed. Under the new lines the same exception leaves the method, but no form has been constructed. With an object that writes to "<a/>", both versions pass "<a/>" to PELMETRASetPlainText and then show the form. The parent overload still hands yParent to Show as given, and the public signatures do not move, so code that goes through the shared Viewers manager needs no change.

A failure inside PELMETRASetPlainText would still leave a constructed form; I leave that alone because the text is already an ordinary string by then. The comment has to state the order, because it now matters. A test should use an object that throws while being written and check, for both overloads, that the exception arrives unchanged and that no viewer was constructed. A second case should confirm that a writable object still opens one window with the written text.

@@ -211,22 +211,27 @@
       public class XMLTextViewer
       {
          /// <summary>
-         /// XmlHelper first writes the object as an XML document into a string, and that string is
-         /// then shown through the plain-text setter.
-         /// </summary>
+         /// XmlHelper first writes the object as an XML document into a string. The form is built
+         /// only after that, so an object that cannot be written leaves no unshown form behind.
+         /// The string is then handed over through the plain-text setter.
+         /// </summary>
+         private static PELMETRAFormTextViewer InternCreateXmlViewer(string yCaption, IXmlNodeSaveable yIXmlNodeSaveableObject)
+         {
+            string res = XmlHelper.WriteToStringAsXmlDocument(yIXmlNodeSaveableObject);
+            PELMETRAFormTextViewer frm = new PELMETRAFormTextViewer(yCaption);
+            frm.PELMETRASetPlainText(res);
+            return frm;
+         }
+
          public void ShowAsXmlDocument(string yCaption, IXmlNodeSaveable yIXmlNodeSaveableObject)
          {
-            PELMETRAFormTextViewer frm = new PELMETRAFormTextViewer(yCaption);
-            string res = XmlHelper.WriteToStringAsXmlDocument(yIXmlNodeSaveableObject);
-            frm.PELMETRASetPlainText(res);
+            PELMETRAFormTextViewer frm = InternCreateXmlViewer(yCaption, yIXmlNodeSaveableObject);
             frm.Show();
          }
 
          public void ShowAsXmlDocument(IWin32Window yParent, string yCaption, IXmlNodeSaveable yIXmlNodeSaveableObject)
          {
-            PELMETRAFormTextViewer frm = new PELMETRAFormTextViewer(yCaption);
-            string res = XmlHelper.WriteToStringAsXmlDocument(yIXmlNodeSaveableObject);
-            frm.PELMETRASetPlainText(res);
+            PELMETRAFormTextViewer frm = InternCreateXmlViewer(yCaption, yIXmlNodeSaveableObject);
             frm.Show(yParent);
          }
       }
